ReleaseGoods finds out that a receipt does not exist only when it reaches it. By then the caller's values are already on the stored note, releases exist for earlier receipts, and the error names just the first unknown ID. A receipt given twice is silently released twice, each time with its full piece count.

A release request should be judged as a whole. If any receipt is unknown or given more than once, the call should fail with InvalidOperationException naming every offending ID, leaving the note and receipts untouched. Valid requests, and the message for a single unknown receipt, should stay as they are.

ReleaseGoods mixes checking with changing. It loads the note, runs InjectFrom to copy the caller's values over the stored ones, and only then walks the receipts, looking each one up and creating a release for it in the same pass. An unknown receipt is therefore discovered in the middle of the work, not ahead of it. The existing comment in the loop says as much: one unknown ID aborts the call, including releases already created for earlier receipts.

The saving grace today is that SaveChanges comes last, so the exception prevents this call from storing anything. That does not mean nothing has happened, though. The note object has been overwritten and new release objects exist, all tied to the persistence manager that the method obtained. If GetPersistenceManager hands out the same manager again later, which is probably possible but still has to be checked, a later save on it could carry those leftovers along. I do not want correctness to depend on that answer.

A concrete case makes it plain. Take a request with receipts A, X and B, where A has 12 pieces received and X does not exist. Under the present lines the note takes the caller's values, a release of 12 pieces is created for A, and then X raises "No QuanebexInventoryReceipt with ID [X] exists in database". B is never looked at. If B were unknown too, the caller would learn that only after correcting X and trying again.

The second weakness sits in the same loop. The piece count passed to Create is the whole PiecesReceived of the receipt, or 0 when it is null. Nothing notices when the sequence names the same receipt twice. With A given twice, the present code creates two releases of 12 pieces each, so 24 pieces go out on paper from a receipt of 12. Since each release always takes the full count, a repeat cannot mean a split delivery. It is a mistake in the request.

Both problems have the same cure: settle whether the request is acceptable before touching anything. I split the work into a lookup step, a check step and a change step. The lookup step goes through the sequence once and keeps each ID next to the business object found for it. The check step gathers unknown and repeated IDs. Only when both lists are empty does InjectFrom run and the release loop begin.

One alternative is to keep the single loop and undo the pending work in the catch block. That would need some way to discard changes on the persistence manager, and nothing in these lines shows one. It would also risk throwing away unrelated pending work if the manager is shared. Not making the changes in the first place is simpler and needs no cleanup.

Another alternative is to drop repeats quietly and release each receipt once. I decide against it because the caller's intent is unclear at that point. The list may contain A twice because some other receipt was meant, and silently releasing fewer lines than requested hides that. Refusing with the ID in the message gives the caller something to act on.

The lookup result is an anonymous type holding ReceiptId and BusinessObject, materialised with ToList. Materialising matters for two reasons: the incoming sequence may be lazy and should be enumerated only once, as it is now, and any exception it raises while being read should surface before the note is changed. The list keeps sequence order, so releases for a valid request are created in the same order as before and with the same arguments to Create.

The refusal itself goes into a private method, RefuseUnreleasableReceipts, so that ReleaseGoods reads as lookup, check, change and save. It receives only the two ID lists and therefore needs nothing from the persistence layer. It keeps the debug line for each missing receipt, adds one for each repeated receipt, and throws a single InvalidOperationException. The throw still happens inside the try block, so the catch logs it as an error and rethrows it as it does with the present exceptions.

On wording, the text for exactly one unknown receipt stays character for character, in case someone matches on it. Two or more unknown receipts get a plural sentence listing them all. Repeats get their own sentence, and when a request has both faults the two are joined with a semicolon. An ID that is both unknown and given twice appears in both sentences, which is accurate. The unknown list goes through Distinct so that such an ID is not listed twice in its own sentence.

Running the examples through the new lines: A, X, B with only X unknown gives the same message as today, but the note still holds its stored values and no release exists for A. With X and Y both unknown, the message is "No inventory receipts with IDs [X], [Y] exist in database". With A given twice, it is "Inventory receipts with IDs [A] are given more than once", where two releases of 12 would otherwise be created.

Some edges stay put. An unknown release note is still checked first and still throws before any receipt is looked up. An empty receipt sequence yields two empty lists, passes the check, and the note's values are still saved. A null sequence still fails, though Select raises ArgumentNullException where the foreach raises NullReferenceException; that was never a usable input, and it now fails before the note is altered. An exception from SaveChanges itself still leaves the pending objects behind, and I leave that question alone.

The signature does not change, so existing calls compile as they are. The one behaviour that a caller can newly run into is the refusal of repeated receipts, and the XML documentation should say so, along with the promise that a refused request changes nothing. The file's opening comment and the comments around the try block also describe the old order of steps, so they have to follow.

Tests should pin down the order of events as much as the exception. A request with a good receipt followed by an unknown one should throw, leave the note's properties at their stored values and create no release. Two unknown receipts should both appear in the message, and a single one should produce the exact present text. A repeated receipt should be refused. A valid request of two receipts should still create two releases in sequence order, with 0 pieces where PiecesReceived is null, followed by one save.

@@ -1,7 +1,8 @@
 /*
  * Moves Quanebex release data between domain entities and persistence business objects.
- * ReleaseGoods loads a release note and copies the caller's values onto it. It then links each
- * given inventory receipt to that note through a new inventory release and saves once at the end.
+ * ReleaseGoods loads a release note and every given inventory receipt, and refuses the whole
+ * request if a receipt is unknown or given more than once. Only then does it copy the caller's
+ * values onto the note, link each receipt to it through a new inventory release and save once.
  * GetReleaseNote and GetInventoryReceipt work the other way: they load a business object by key,
  * return null when it is absent, and map it into a domain entity built by
  * m_DomainEntitiesProvider. Each method calls GetPersistenceManager at its start, logs any
@@ -28,17 +29,27 @@
 		/// <see cref="IQuanebexInventoryReceipt"/> entities
 		/// </summary>
 		/// <param name="quanebexInventoryReceipts">
-		/// The Quanebex inventory receipt entites
+		/// The Quanebex inventory receipt entites. Each receipt may be given only once,
+		/// because a release always covers all the pieces received
 		/// </param>
 		/// <param name="releaseNote">The release note</param>
+		/// <exception cref="InvalidOperationException">
+		/// The release note does not exist, or at least one receipt does not exist or is
+		/// given more than once. The message names every receipt at fault
+		/// </exception>
+		/// <remarks>
+		/// The request is checked as a whole before anything is changed. A refused request
+		/// leaves the stored release note as it is and creates no inventory releases.
+		/// </remarks>
 		public void ReleaseGoods(IEnumerable<IQuanebexInventoryReceipt> quanebexInventoryReceipts, IQuanebexReleaseNote releaseNote)
 		{
-			// SaveChanges is the last step, so any exception raised earlier in this block means
-			// this method never calls it.
+			// The block runs in four steps: look everything up, check the request, change the
+			// business objects, save. A request that fails the check has changed nothing.
 			try
 			{
-				// Fetch the release note from the datastore and copy the
-				// values of the releaseNote entity into it
+				// Fetch the release note from the datastore. The values of the
+				// releaseNote entity are copied into it only after the receipts
+				// have been checked
 				var persistenceManager = GetPersistenceManager();
 				// This persistenceManager is passed to every lookup below, and it is also the one
 				// whose SaveChanges ends the method.
@@ -50,29 +61,40 @@
                     // same case. The outer catch logs this exception and rethrows it.
                     throw new InvalidOperationException(string.Format("No QuanebexReleaseNote with ID [{0}] exists in database", releaseNote.Id));
                 }
-                // InjectFrom copies properties whose names and types match from releaseNote onto
-                // the stored note, overwriting those values before the save.
+                // Fetch all inventory receipt entities before anything is changed. ToList reads
+                // the caller's sequence exactly once and keeps its order.
+                var receiptLookups = quanebexInventoryReceipts
+                    .Select(receipt => new
+                    {
+                        ReceiptId = receipt.Id,
+                        BusinessObject = GetQuanebexInventoryReceiptById(persistenceManager, receipt.Id)
+                    })
+                    .ToList();
+
+                // Collect every fault in the request, so that the caller learns of all of them
+                // at once.
+                var missingReceiptIds = receiptLookups
+                    .Where(lookup => IsBusinessObjectNull(lookup.BusinessObject))
+                    .Select(lookup => lookup.ReceiptId)
+                    .Distinct()
+                    .ToList();
+                var repeatedReceiptIds = receiptLookups
+                    .GroupBy(lookup => lookup.ReceiptId)
+                    .Where(sameReceipt => sameReceipt.Count() > 1)
+                    .Select(sameReceipt => sameReceipt.Key)
+                    .ToList();
+                RefuseUnreleasableReceipts(missingReceiptIds, repeatedReceiptIds);
+
+                // The request is sound, so changes start here. InjectFrom copies properties whose
+                // names and types match from releaseNote onto the stored note, overwriting those
+                // values before the save.
                 quanebexReleaseNoteBusinessObject.InjectFrom(releaseNote);
 
                 // Receipts are handled in sequence order. An empty sequence creates no releases,
                 // but the note's injected values are still saved.
-                foreach (var quanebexInventoryReceipt in quanebexInventoryReceipts)
-                {
-                    // Fetch the inventory receipt entities
-                    var quanebexInventoryReceiptBusinessObject =
-                        GetQuanebexInventoryReceiptById(persistenceManager, quanebexInventoryReceipt.Id);
-                    // One unknown receipt ID aborts the whole call, including releases already
-                    // created for earlier receipts, because SaveChanges is never reached.
-                    if (IsBusinessObjectNull(quanebexInventoryReceiptBusinessObject))
-                    {
-                        Logger.Debug(
-                            x =>
-                            x.Message("QuanebexInventoryReceipt record with ID [{0}] does not exist",
-                                      quanebexInventoryReceipt.Id));
-                        throw new InvalidOperationException(
-                            string.Format("No QuanebexInventoryReceipt with ID [{0}] exists in database",
-                                          quanebexInventoryReceipt.Id));
-                    }
+                foreach (var receiptLookup in receiptLookups)
+                {
+                    var quanebexInventoryReceiptBusinessObject = receiptLookup.BusinessObject;
                     // Create an QuanebexInventoryRelease entity that relates the
                     // QuanebexReleaseNote and QuanebexInventoryReceipt entities
                     var newRelease = QuanebexInventoryRelease.Create(quanebexReleaseNoteBusinessObject, quanebexInventoryReceiptBusinessObject,
@@ -81,7 +103,8 @@
                             : 0);
                     // The piece count passed to Create is the receipt's PiecesReceived, or 0 when
                     // it is null. For example, a receipt with 12 pieces received gives 12, and an
-                    // unset count gives 0.
+                    // unset count gives 0. Every release takes the whole receipt, which is why a
+                    // receipt given twice has been refused above.
                     Logger.Debug(
                         x =>
                         x.Message(
@@ -91,7 +114,7 @@
                 }
 
 				// There is a single save for the note update and all new releases, made only after
-				// every receipt has been found.
+				// the whole request has been checked.
 				Logger.Debug("Saving changes");
 
 				// Save the results
@@ -104,6 +127,53 @@
 				// see the real failure after it has been logged.
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Refuses a release request that has unknown or repeated inventory receipts.
+		/// Does nothing when both lists are empty
+		/// </summary>
+		/// <param name="missingReceiptIds">IDs of the receipts that do not exist</param>
+		/// <param name="repeatedReceiptIds">IDs of the receipts given more than once</param>
+		private void RefuseUnreleasableReceipts(IList<Guid> missingReceiptIds, IList<Guid> repeatedReceiptIds)
+		{
+			var faults = new List<string>();
+
+			foreach (var missingReceiptId in missingReceiptIds)
+			{
+				Logger.Debug(x => x.Message("QuanebexInventoryReceipt record with ID [{0}] does not exist", missingReceiptId));
+			}
+			foreach (var repeatedReceiptId in repeatedReceiptIds)
+			{
+				Logger.Debug(x => x.Message("Inventory receipt with ID [{0}] is given more than once", repeatedReceiptId));
+			}
+
+			if (missingReceiptIds.Count == 1)
+			{
+				faults.Add(string.Format("No QuanebexInventoryReceipt with ID [{0}] exists in database", missingReceiptIds[0]));
+			}
+			else if (missingReceiptIds.Count > 1)
+			{
+				faults.Add(string.Format("No inventory receipts with IDs {0} exist in database", FormatReceiptIds(missingReceiptIds)));
+			}
+
+			if (repeatedReceiptIds.Count > 0)
+			{
+				faults.Add(string.Format("Inventory receipts with IDs {0} are given more than once", FormatReceiptIds(repeatedReceiptIds)));
+			}
+
+			if (faults.Count > 0)
+			{
+				throw new InvalidOperationException(string.Join("; ", faults.ToArray()));
+			}
+		}
+
+		/// <summary>
+		/// Lists receipt IDs for a message, each in square brackets and separated by commas
+		/// </summary>
+		private static string FormatReceiptIds(IEnumerable<Guid> receiptIds)
+		{
+			return string.Join(", ", receiptIds.Select(id => string.Format("[{0}]", id)).ToArray());
 		}
 
 		/// <summary>
